The setup of the module's internal path in the P2MP simulation is hard to follow and easy to break. The steps that create and link a node are repeated four times, and the conversion of module times into distances is written out again wherever it is needed. Several comments are misleading: both zero-loss nodes are called attenuators, the start node is labelled as the unidirectional reflection, and some comments refer to line numbers. Please restructure this so that the internal path is described once and its comments are correct. Simulated traces, events and the public surface must stay exactly as they are.

BuildIdealLinkDetection assembles the internal path of the module by hand. For each internal node it creates a PhysicalEventNode, adds the current lastNode to NextPhysicalEventNodeList, sets the PhysicalEvent, points PreviousPhysicalEventNode of the old lastNode back at the new node, and finally moves lastNode. This sequence appears four times: for the optional reference reflectance, the coupler, the unidirectional reflection and the start node.

The repetition hides how little differs between the nodes. The coupler, the unidirectional reflection and the start node are all fresh events with a Loss of 0, and only their position and reflectance vary. The reference node is different because it takes the existing ModuleInfo.InternalReferenceReflectance as its event. To see this, a reader has to compare the copies, and anyone who adds a node has to remember both link directions. If one direction is forgotten, the chain can be walked one way only, and nothing at that spot would reveal it.

The comments make things worse. The field summaries call the coupler the first attenuator and the unidirectional node the second, yet both nodes get a Loss of 0. The order given in the method is also the reverse, because the unidirectional reflection comes before the coupler when seen from the probe. The start node carries the comment "event of internal reflectance unidirectional", which belongs to the node built just above it. Its field summary speaks of a last emitted reflection, although the node is simply the head of the chain.

The second repetition is the conversion from a module time to a distance. Six casts of FiberInfo.PhysicalFiberCharacteristics to a Collection are spread over the three node positions, the attenuationFactor line and the tofdOffset line. The cast is not needed, because the MaxSimulatedDistance assignment directly above the chain indexes the same property with [0] and calls ConvertTimeOfFlightToDistance without it. The long expressions bury the part that matters, namely which of the two module times is being converted.

I therefore want one method, BuildModuleChain, that describes the path from the fiber back to the start node and returns that start node. Two small helpers support it. PrependNode creates a node and sets both links, and CreateModuleEvent fills in position, reflectance and the zero loss. A third helper, ConvertModuleTimeToDistance, holds the conversion and also serves attenuationFactor and tofdOffset. BuildIdealLinkDetection then needs a single call that assigns firstNode.

An alternative is to put the nodes into a table and loop over it. That does not fit well, because the coupler and the unidirectional node have to be kept in their own fields, and the reference node is conditional and brings its own event. The loop would need special cases for most of its entries. Four explicit PrependNode calls read in the order in which the chain is built, and each one says where its result goes.

Another option is to move this construction to the LinkReflectance base class. I leave it here, because the chain fills private fields of this class and I would have to check what other derived classes do first. Keeping the helpers private also leaves the public surface alone. TraceGenerator creates the object through the parameterless constructor, and that constructor does not change.

Positions are where a mistake would do most harm, so I work through one example. Suppose TimeFromLaserToOutputConnector converts to 10 units and TimeToOutputConnector to 12. The present lines place the unidirectional reflection at -10, the coupler at -10 + 1 = -9, and the start node at -12. In the new method laserPosition is -10, the coupler gets laserPosition + CouplerOffset with CouplerOffset equal to 1, which is -9, and the start node again gets -12. The negation still comes before the addition, so the floating-point result is the same too.

The two module times must not be merged. The start node uses TimeToOutputConnector, while the coupler and the unidirectional reflection use TimeFromLaserToOutputConnector. The names are close enough that a tidy-up could easily fold them into one value, and that would move nodes whenever the times differ. I keep them as two separate conversions, so the difference is easier to see than it is now.

The other two conversions keep their arithmetic. In attenuationFactor the typical attenuation is still multiplied by the distance and then divided by 10, so a total of 2 dB still gives 10^0.2, about 1.585. For tofdOffset, a ray distance of 2000 with a module path of 10 is still 2000 / 2 - 10 = 990. With the casts gone I find no remaining need for System.Collections.ObjectModel, so that using directive can go as well.

There are two edge cases in the linking. When InternalReferenceReflectance is null, the present code skips that node and the coupler links straight to the first fiber node, and the new method does the same because lastNode then still refers to the fiber start. When it is not null, the same PhysicalEvent instance is passed on rather than copied, as today. Building again on the same fiber replaces PreviousPhysicalEventNode on the first fiber node in both versions.

One ordering detail does change. Today the new event is assigned to the node first and then filled in through node.PhysicalEvent, whereas CreateModuleEvent fills it in before PrependNode assigns it. This makes no difference as long as the PhysicalEvent property merely stores the reference, which is probably so but should be confirmed. The constants -65 and -100 become CouplerReflectance and StartNodeReflectance, so their meaning stands next to their value.

Some comments point to other code by line number: the position test at 298, the buffer growth at 341 and the rounded index at 365. Such references go stale as soon as anything above them moves, and this restructuring moves a lot. I replace them with names, so the coupler offset refers to the backscatter position test in PropagateRay, the remark before ApplyMeasurementRange names PropagateRay, and the buffer comment names bufferIndex. None of this touches a statement.

A test should pin down that the output is unchanged. The useful check builds a link with and without a reference reflectance, using two different module times, and compares Reflectance.Trace, Reflectance.Rbs and RawReflections element by element with values captured beforehand. Exact equality is reasonable, because the operations and their order stay the same. It is also worth walking from the first fiber node back through PreviousPhysicalEventNode and asserting the positions, for example -9, -10 and -12 when there is no reference node.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using Ralsanex.Kernos;
 using Ralsanex.Kernos.Math;
 using Ralsanex.Otdr.SignalProcessing;
@@ -13,15 +12,30 @@
     public class LinkReflectanceP2Mp : LinkReflectance
     {
         /// <summary>
-        /// Represents the first atenuator in the P2Mp system
+        /// Distance from the unidirectional reflection node to the coupler node. It must stay positive,
+        /// the backscatter position test in PropagateRay depends on it.
+        /// </summary>
+        private const double CouplerOffset = 1;
+        /// <summary>
+        /// Reflectance of the coupler node in dB
+        /// </summary>
+        private const double CouplerReflectance = -65;
+        /// <summary>
+        /// Reflectance of the start node in dB. Anything below -85 is treated as -150 during
+        /// propagation, so the start node barely reflects.
+        /// </summary>
+        private const double StartNodeReflectance = -100;
+
+        /// <summary>
+        /// Represents the coupler of the module, placed right after the unidirectional reflection
         /// </summary>
         private PhysicalEventNode internalCouplerNode;
         /// <summary>
-        /// Represents the second atenuator in the P2Mp system
+        /// Represents the internal reflection that only reflects rays coming back toward the probe
         /// </summary>
         private PhysicalEventNode internalUnidirReflectanceNode;
         /// <summary>
-        /// Represents the last emmitted reflection in the P2Mp system
+        /// Represents the start of the internal module path, from which the initial ray is launched
         /// </summary>
         private PhysicalEventNode firstNode;
 
@@ -63,57 +77,8 @@
             // twice the one-way distance of the measurement range.
             MaxSimulatedDistance = FiberInfo.PhysicalFiberCharacteristics[0].ConvertTimeOfFlightToDistance(measurementRangeStop)*2;
 
-            // build ETN_FirstPROBE, ETN_FirstMODULE and ETN_firstreflection
-
-            PhysicalEventNode lastNode = FiberInfo.FirstPhysicalEventNode;
-
-            // link is from probe output connector up to module measuring output connector
-            // create event of internal reference reflectance
-            PhysicalEventNode internalReferenceNode = null;
-            if (ModuleInfo.InternalReferenceReflectance != null)
-            {
-                internalReferenceNode = new PhysicalEventNode();
-                internalReferenceNode.NextPhysicalEventNodeList.Add(lastNode); // add node to be sure it will not be disposed
-                internalReferenceNode.PhysicalEvent = ModuleInfo.InternalReferenceReflectance;
-                lastNode.PreviousPhysicalEventNode = internalReferenceNode;
-                lastNode = internalReferenceNode;
-            }
-
-            // The internal nodes are built backwards, each new node placed ahead of lastNode. The
-            // resulting order from the probe is firstNode, unidirectional reflection, coupler,
-            // optional reference reflection, then the fiber.
-            internalCouplerNode = new PhysicalEventNode(); // first atenuator
-            internalCouplerNode.NextPhysicalEventNodeList.Add(lastNode); // add node to be sure it will not be disposed
-            internalCouplerNode.PhysicalEvent = new PhysicalEvent();
-            // The +1 puts the coupler one unit after the unidirectional reflection node. The
-            // position test at 298 depends on it.
-            internalCouplerNode.PhysicalEvent.Position = -((Collection<PhysicalFiberCharacteristics>)FiberInfo.PhysicalFiberCharacteristics)[0].ConvertTimeOfFlightToDistance(AcquisitionData.TimeFromLaserToOutputConnector)+1; // the coupler has to be before any other discrete event        
-            internalCouplerNode.PhysicalEvent.Reflectance = -65;
-            internalCouplerNode.PhysicalEvent.Loss = 0;
-            lastNode.PreviousPhysicalEventNode = internalCouplerNode;
-            lastNode = internalCouplerNode;
-
-            // event of internal reflectance unidirectional
-            internalUnidirReflectanceNode = new PhysicalEventNode(); // second atenuator
-            internalUnidirReflectanceNode.NextPhysicalEventNodeList.Add(lastNode); // add node to be sure it will not be disposed
-            internalUnidirReflectanceNode.PhysicalEvent = new PhysicalEvent();
-            internalUnidirReflectanceNode.PhysicalEvent.Position = -((Collection<PhysicalFiberCharacteristics>)FiberInfo.PhysicalFiberCharacteristics)[0].ConvertTimeOfFlightToDistance(AcquisitionData.TimeFromLaserToOutputConnector);
-            internalUnidirReflectanceNode.PhysicalEvent.Reflectance = AcquisitionData.InternalModuleReflection;
-            internalUnidirReflectanceNode.PhysicalEvent.Loss = 0;
-            lastNode.PreviousPhysicalEventNode = internalUnidirReflectanceNode;
-            lastNode = internalUnidirReflectanceNode;
-
-            // event of internal reflectance unidirectional
-            firstNode = new PhysicalEventNode();
-            firstNode.NextPhysicalEventNodeList.Add(lastNode); // add node to be sure it will not be disposed
-            firstNode.PhysicalEvent = new PhysicalEvent();
-            firstNode.PhysicalEvent.Position = -((Collection<PhysicalFiberCharacteristics>)FiberInfo.PhysicalFiberCharacteristics)[0].ConvertTimeOfFlightToDistance(AcquisitionData.TimeToOutputConnector);
-            // Anything below -85 is treated as -150 during propagation, so the start node barely
-            // reflects.
-            firstNode.PhysicalEvent.Reflectance = -100;
-            firstNode.PhysicalEvent.Loss = 0;
-            lastNode.PreviousPhysicalEventNode = firstNode;
-            lastNode = firstNode;
+            // link the internal module path ahead of the fiber
+            firstNode = BuildModuleChain(FiberInfo.FirstPhysicalEventNode);
 
             double equivalentPulseWidthCorrectionFactor = EquivalentPulseWidthForRbsCorrection / Reflectance.TimeResolution;
             // A NaN equivalent pulse width leaves the RBS threshold uncorrected.
@@ -131,7 +96,7 @@
 
             // Linear loss over the module path in the first fiber characteristics. A total of 2 dB
             // gives 10^0.2, about 1.585.
-            double attenuationFactor = Math.Pow(10, ((Collection<PhysicalFiberCharacteristics>)FiberInfo.PhysicalFiberCharacteristics)[0].TypicalFiberAttenuation * ((Collection<PhysicalFiberCharacteristics>)FiberInfo.PhysicalFiberCharacteristics)[0].ConvertTimeOfFlightToDistance(AcquisitionData.TimeToOutputConnector) / 10);
+            double attenuationFactor = Math.Pow(10, FiberInfo.PhysicalFiberCharacteristics[0].TypicalFiberAttenuation * ConvertModuleTimeToDistance(AcquisitionData.TimeToOutputConnector) / 10);
 
             // Converts the RBS coefficient from dB to linear per nanosecond, scales it to one
             // sample and removes the module path loss. The characteristics used are those at
@@ -172,8 +137,8 @@
 
             AddSpeckleNoise(Configuration.RandomGeneratorSeed);
             UpdateReflectionCurveLevel();
-            // traceLength is the size computed before propagation; the buffers may have grown at
-            // 341.
+            // traceLength is the size computed before propagation; PropagateRay may have grown the
+            // buffers since.
             ApplyMeasurementRange(traceLength);
 
             // Adding 0.5 before the cast rounds to the nearest sample. For example, 1e-6 s at
@@ -189,6 +154,69 @@
         private PhysicalFiberCharacteristics GetPhysicalFiberCharacteristics(PhysicalEventNode phyEventNode)
         {
             return GetPhysicalFiberCharacteristics(phyEventNode.PhysicalEvent.Position);
+        }
+
+        /// <summary>
+        /// Builds the nodes of the internal module path and links them ahead of the fiber
+        /// </summary>
+        /// <param name="fiberStartNode">First physical event node of the fiber under test</param>
+        /// <returns>The start node of the internal module path</returns>
+        private PhysicalEventNode BuildModuleChain(PhysicalEventNode fiberStartNode)
+        {
+            // The chain is built backwards, each new node placed ahead of the one before. The
+            // resulting order from the probe is start node, unidirectional reflection, coupler,
+            // optional reference reflection, then the fiber.
+            PhysicalEventNode lastNode = fiberStartNode;
+            if (ModuleInfo.InternalReferenceReflectance != null)
+            {
+                lastNode = PrependNode(lastNode, ModuleInfo.InternalReferenceReflectance);
+            }
+
+            // the coupler has to be before any other discrete event
+            double laserPosition = -ConvertModuleTimeToDistance(AcquisitionData.TimeFromLaserToOutputConnector);
+            internalCouplerNode = PrependNode(lastNode, CreateModuleEvent(laserPosition + CouplerOffset, CouplerReflectance));
+            internalUnidirReflectanceNode = PrependNode(internalCouplerNode, CreateModuleEvent(laserPosition, AcquisitionData.InternalModuleReflection));
+
+            // The start node uses the time to the output connector, not the time from the laser.
+            double startPosition = -ConvertModuleTimeToDistance(AcquisitionData.TimeToOutputConnector);
+            return PrependNode(internalUnidirReflectanceNode, CreateModuleEvent(startPosition, StartNodeReflectance));
+        }
+
+        /// <summary>
+        /// Creates a node for the given event and links it, in both directions, ahead of another node
+        /// </summary>
+        /// <param name="nextNode">The node that will follow the new node</param>
+        /// <param name="physicalEvent">The event of the new node</param>
+        private static PhysicalEventNode PrependNode(PhysicalEventNode nextNode, PhysicalEvent physicalEvent)
+        {
+            PhysicalEventNode node = new PhysicalEventNode();
+            node.NextPhysicalEventNodeList.Add(nextNode); // add node to be sure it will not be disposed
+            node.PhysicalEvent = physicalEvent;
+            nextNode.PreviousPhysicalEventNode = node;
+            return node;
+        }
+
+        /// <summary>
+        /// Creates a lossless event of the internal module path
+        /// </summary>
+        /// <param name="position">Position relative to the output connector</param>
+        /// <param name="reflectance">Reflectance in dB</param>
+        private static PhysicalEvent CreateModuleEvent(double position, double reflectance)
+        {
+            PhysicalEvent moduleEvent = new PhysicalEvent();
+            moduleEvent.Position = position;
+            moduleEvent.Reflectance = reflectance;
+            moduleEvent.Loss = 0;
+            return moduleEvent;
+        }
+
+        /// <summary>
+        /// Converts a time of flight inside the module to a distance, using the first fiber characteristics
+        /// </summary>
+        /// <param name="timeOfFlight">The time of flight to convert</param>
+        private double ConvertModuleTimeToDistance(double timeOfFlight)
+        {
+            return FiberInfo.PhysicalFiberCharacteristics[0].ConvertTimeOfFlightToDistance(timeOfFlight);
         }
 
 
@@ -373,8 +401,8 @@
                 double tempDist = Math.Max(ray.Distance, ray.SectionEnd - 2); // RBS pulse spans more than 1 meter, so the end of pulse could be way further than the visualisation point
                 int bufferIndexPulseEnd = (int)Math.Ceiling(tempDist * oversamplingFactor);
                 // Trace and Rbs are always grown together to the same length, keeping their
-                // earlier contents. The size uses Ceiling, so the rounded index at 365 stays in
-                // range.
+                // earlier contents. The size uses Ceiling, so the rounded bufferIndex below stays
+                // in range.
                 if (bufferIndexPulseEnd > Reflectance.Trace.Length - 1)
                 {
                     double[] tempAmp = Reflectance.Trace;
@@ -413,7 +441,7 @@
                 // Halving the round-trip distance and subtracting the module path gives a position
                 // relative to the output connector. A distance of 2000 with a module path of 10
                 // gives 990.
-                double tofdOffset = ray.Distance / 2 - ((Collection<PhysicalFiberCharacteristics>)FiberInfo.PhysicalFiberCharacteristics)[0].ConvertTimeOfFlightToDistance(AcquisitionData.TimeToOutputConnector);
+                double tofdOffset = ray.Distance / 2 - ConvertModuleTimeToDistance(AcquisitionData.TimeToOutputConnector);
                 PhysicalEvent ls = new PhysicalEvent();
                 ls.Position = tofdOffset;
                 ls.CursorAIndex = bufferIndex;
